The mission's four step methods are public entry points, but nothing stops them being run out of order or more than once. A repeated Step1 spawns a second girl, and Step2 then removes only the newer one. If Step1 runs within the first 0.3 seconds, the delayed seating from Step0 still fires afterwards and puts the player back in the car. A mission torn down between Step1 and Step2 leaves the girl in the scene. Steps should run exactly once and in order, stray calls should do nothing, and the mission should not leave the girl behind.

Today each of Step0 to Step3 does its work unconditionally. Step0 spawns the car, shows the opening comics and starts the SitCar coroutine, which waits 0.3 seconds and then seats the player. Step1 takes the player out and instantiates a girl. Step2 seats the player again and destroys the girl. Step3 finishes the mission through ComicsFinish and takes the player out. Only Step0 is triggered by the component itself, from Start. The others are public and are probably driven by mission points or other scene objects, so the component has no say in when they arrive.

That is where the trouble starts. No field records how far the mission has got, so every method trusts that its caller picked the right moment. Take a trigger that fires Step1 twice. The first call spawns girl A and stores her in `girl`. The second spawns girl B and overwrites the reference. Step2 then destroys B, and A stays in the scene for good with nothing pointing at her. A Step2 or Step3 that arrives early is just as bad. It seats or unseats the player and pushes a task text for a stage the player has not reached.

The coroutine adds a timing problem. SitCar is started without keeping its handle, so it cannot be cancelled on its own. Suppose Step1 runs 0.1 seconds after Step0. The player is taken out of the car and the girl appears. Then, 0.2 seconds later, SitCar calls SitInVehicle(car, true, true) and seats the player again, in the middle of the pick-up step. With the new code, Step1 stops the pending coroutine first, so that late seating never happens.

I want one counter of the next step that is allowed to run, plus a small private helper that each step calls first. The helper compares the requested step with the counter. On a match it advances the counter and returns true. Otherwise it returns false and the step returns at once without side effects. Since each step checks against exactly one expected number, this gives "exactly once" and "in order" in one rule. Step0 expects 0, Step1 expects 1, and so on. Once Step3 has run the counter is 4, so every later call is ignored as well.

I considered alternatives. One is a boolean per step, which lets a step run once but does not stop Step2 from running before Step1. Another is to make the steps smarter on their own, for instance having Step1 destroy any previous girl before spawning a new one. That fixes one symptom and leaves the others, like an early Step3 finishing a mission that never started. Keeping the order in one place is simpler to reason about. It also keeps the method names and signatures unchanged, and that matters because other scene objects call them, and the host story code adds this component with Add<Mission3>. That host code only attaches the component, so nothing it does changes.

Stray calls are ignored silently instead of throwing. An exception from a trigger callback in the middle of gameplay would be worse than a no-op. A duplicate trigger firing is also an expected situation in a scene, not a programming error.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a field. Step1 stops it if it is still pending and clears the field. SitCar clears the field itself once its wait is over, so a finished routine is never stopped later. I considered stopping all coroutines on the component instead. But SitCar is the only one whose late arrival conflicts with a later step, and stopping only that one keeps the effect narrow. If Step1 cancels the seating, the player was never seated, and Step1 still calls SitInVehicle(car, false, false) as before. That is probably harmless for a player who is already out. The missions side would need checking to be sure, but it is the same call the step makes today.

The leftover girl also needs handling when the mission object goes away between Step1 and Step2. Step3 hands this.gameObject to ComicsFinish, which probably removes the mission object at the end. By then Step2 has already destroyed the girl, so an OnDestroy that destroys `girl` only when it is still non-null does nothing in the normal run. It only acts when the mission is torn down early. I deliberately do not destroy the car there. After Step3 the player has just been taken out of it, and the car may well be meant to stay in the world.

Step0 is also public, and today calling it a second time would spawn a second car and restart the comics. The guard covers that too. If some other object calls Step0 before Start runs, Start's own call becomes the ignored one, and the mission still begins exactly once.

Two comments become false or incomplete. The file header says later steps are public entry points. It should now also say that steps only run in order and once. The comment in Step0 describing SitCar should mention that Step1 cancels the seating if it arrives first. The comment in Step2 about seating the player and destroying the girl from Step1 stays true as written.

Here are concrete values. Under the present code, Start followed by Step2 seats the player and calls Destroy on a `girl` that was never assigned. Under the new code the counter is 1 after Start, BeginStep(2) returns false, and nothing happens. Under the present code, Step1, Step1, Step2 leaves one girl in the scene. Under the new code the counter goes 1 to 2 on the first Step1, the second Step1 sees 2 and returns, and Step2 advances it to 3 and destroys the only girl there is.

A test should pin down several things. First, that after Start only Step1 has an effect. Second, that a repeated Step1 leaves exactly one girl instance. Third, that Step1 within 0.3 seconds of Step0 leaves the player outside the car after the wait has passed. Fourth, that destroying the mission object after Step1 removes the girl. Fifth, that calls after Step3 change nothing.

@@ -2,7 +2,8 @@
  * Runs a drive-and-pick-up mission in four steps. Step0 spawns a car and seats the player after a
  * short delay. Step1 takes them out and spawns a girl, Step2 seats them again and removes her, and
  * Step3 finishes the mission and takes them out. Step0 runs from Start; later steps are public
- * entry points.
+ * entry points. Each step runs at most once and only after the previous one; calls out of order
+ * or repeated calls are ignored. A girl still present when the mission is destroyed is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public GameObject[] ComicsPrefabs;
 
 	Missions missions;
+
+	// Number of the next step allowed to run; 0 before Step0, 4 once Step3 has run.
+	int nextStep = 0;
+
+	// Pending delayed seating started by Step0, or null when none is waiting.
+	Coroutine sitCarRoutine;
 
 	void Awake()
 	{
@@ -71,16 +78,31 @@
 
 	public void Step0()
 	{
+		if (!BeginStep(0))
+		{
+			return;
+		}
 		missions.HideRadarSkins(true);
 		car = Instantiate (carPrefab, carPos.transform.position, carPos.transform.rotation) as GameObject;
 		ComicsManager.Comics(ComicsPrefabs[0],new string[5]{Localization.GameText[3][1],Localization.GameText[3][2],Localization.GameText[3][3],Localization.GameText[3][4],Localization.GameText[3][5],});			
 		// SitCar waits 0.3 seconds before seating the player in the car spawned above.
-		StartCoroutine (SitCar ());
+		// Step1 cancels it if it arrives before the wait is over.
+		sitCarRoutine = StartCoroutine (SitCar ());
 		ComicsManager.MissionTask(5,1, Localization.GameText[3][6]);	
 	}
 	
 	public void Step1()
 	{
+		if (!BeginStep(1))
+		{
+			return;
+		}
+		// The delayed seating from Step0 must not put the player back in the car after this step.
+		if (sitCarRoutine != null)
+		{
+			StopCoroutine(sitCarRoutine);
+			sitCarRoutine = null;
+		}
 		missions.SitInVehicle(car, false, false);
 		girl = Instantiate (girlPrefab, girlPos.transform.position, girlPos.transform.rotation) as GameObject;
 		ComicsManager.MissionTask(5,1,Localization.GameText[3][7]);
@@ -88,6 +110,10 @@
 
 	public void Step2()
 	{
+		if (!BeginStep(2))
+		{
+			return;
+		}
 		// Seats the player back in the car from Step0 and destroys the girl spawned in Step1.
 		missions.SitInVehicle(car, true, true);
 		Destroy (girl);
@@ -96,6 +122,10 @@
 
 	public void Step3()
 	{
+		if (!BeginStep(3))
+		{
+			return;
+		}
 		ComicsManager.ComicsFinish(3,3,800, this.gameObject);
 		missions.SitInVehicle(car, false, false);
 		missions.HideRadarSkins(false);
@@ -104,7 +134,28 @@
 	public IEnumerator SitCar()
 	{
 		yield return new WaitForSeconds(.3f);
+		sitCarRoutine = null;
 		missions.SitInVehicle(car, true, true);
 	}
 
+	// Returns true and moves on when step is the next one due; otherwise the call is ignored.
+	bool BeginStep(int step)
+	{
+		if (step != nextStep)
+		{
+			return false;
+		}
+		nextStep = step + 1;
+		return true;
+	}
+
+	void OnDestroy()
+	{
+		// A mission torn down between Step1 and Step2 must not leave its girl in the scene.
+		if (girl != null)
+		{
+			Destroy (girl);
+		}
+	}
+
 }
